When a driver is shut down after its self-description has been read, we ask it to prepare for release and then tear it down immediately, whatever it answers. A driver that accepts and finishes its work a moment later is released in the middle of that work. The container should give an accepting driver time to report that it is ready: up to five seconds of silence, extended while it reports progress, but never beyond one minute overall. Running out of time should be logged, and cleanup must still always happen. Shutdown may therefore take longer. Progress that arrives after shutdown must be harmless.

ShutdownDtm calls PrepareToRelease on the driver, stores the result in preparedToReleaseResult, and goes straight on to PerformCleanup. Nothing reads that result. A driver that returns true is saying that it accepts the request, and the separate OnPreparedToRelease callback exists so that it can say later that it has finished. At present that second message has no effect at all, because the handler body holds nothing but a comment.

The pieces of a wait are already there, which tells me that one was intended. There is a ReleaseDtmTimeout of 5000, an event that is reset before the call, a flag named _waitingForPreparedToRelease, and a progress handler that pushes back the event's timeout. What is missing is the wait itself and anything that would end it. The progress handler is extending a timeout that ShutdownDtm never waits on.

The comment in OnPreparedToRelease explains why the handler is empty. Setting a wait handle there caused trouble, since the callback can run on the very thread that is still inside PrepareToRelease, and Set may do some processing before it returns. I take that warning seriously, so simply putting a Set call back and waiting on the event is not an option. The handler has to do something that cannot block, dispatch or wake anybody.

A volatile boolean meets that requirement. OnPreparedToRelease writes _preparedToRelease and returns, and the thread in ShutdownDtm looks at the flag between short pauses. The cost is up to 50 milliseconds of extra latency after the driver reports, which hardly matters in a shutdown. In exchange, the callback no longer depends on what the waiting thread is doing, and the warning in the comment remains true and worth keeping.

The pause needs some thought too. If the shutdown runs on a single-threaded apartment, a plain sleep would stop incoming COM calls, and the driver's own report could be among them. Joining the current thread with a timeout never succeeds as a join, but on such an apartment the runtime continues standard COM and SendMessage pumping while it blocks. It also hands control back every 50 milliseconds, so the loop is never stuck in one long wait without looking at the flag again.

The flag must be cleared before PrepareToRelease is called and not after it. A driver may report readiness from inside that call, and clearing the flag afterwards would erase the report and cost a full timeout. With the reset first, a driver that reports synchronously makes the loop condition false on its first check, so it is cleaned up without any pause. Drivers like that see practically no change in shutdown time.

The silence limit, in contrast, should start once the call has returned. If PrepareToRelease itself takes six seconds and then returns true, a clock started before the call would already be past 5000 and the wait would give up immediately. So the wait stamps the activity time as its first step, and each progress event stamps it again. The stamp is a 64-bit value written from callbacks, so I go through Interlocked to avoid a torn read in a 32-bit process.

Progress alone cannot be allowed to extend the wait without limit. A driver stuck in a loop that keeps sending progress would hold up the caller forever, whereas today shutdown never waits after PrepareToRelease. I therefore add a total limit of 60000 milliseconds, measured by a separate stopwatch that progress does not touch. Each limit has its own error text, because a silent driver and one that never finishes are different problems for whoever reads the log.

Take a driver that returns true and reports ready 800 milliseconds later. Under the present lines, cleanup starts as soon as PrepareToRelease returns, so the report comes about 800 milliseconds too late. Under the new lines the loop pauses in steps of 50, sees the flag at roughly 800 to 850 milliseconds, and only then cleans up. If the same driver never reports, the loop stops once the silence reaches 5000, logs an error and cleans up anyway.

Now take one that sends progress at 4000 and 8000 milliseconds and reports ready at 9000. The longest silence is 4000, below the limit, so the wait lasts until the report and nothing is logged. If it sent progress every second and never finished, the silence would stay near 1000 and the total limit would end the wait at about 60000. The conversion is simple: with a stopwatch frequency of 10,000,000, a difference of 50,000,000 ticks gives exactly 5000, which already counts as expired.

A refusal or an exception keeps its present course. If PrepareToRelease returns false or throws, I have no reason to expect a later report, so there is no wait and cleanup follows at once. The exception is still caught and logged with the same text. I put PerformCleanup in a finally block so that a failure inside the wait, such as an interrupted thread, cannot leave the driver behind.

With the flag and the stamp in place, the event object, its lock and _waitingForPreparedToRelease have no job left, so they go. That also removes a real fault: ShutdownDtm sets the event to null while the waiting flag stays true, so a progress callback arriving afterwards dereferences null. In the new form it merely writes a timestamp that nobody reads. Likewise, shutting down a container that was started again after an earlier shutdown no longer fails on the missing event.

DtmInfoReader starts the container, reads the information and calls ShutdownDtm, which keeps its signature and still returns nothing. What it can notice is time: a driver that accepts but never reports now costs about five seconds, and one that sends endless progress costs a minute. A helper process that dies during the wait probably looks like a silent driver and takes the same five seconds. I accept that rather than add process monitoring to this loop.

Tests should pin down the order of events with a fake driver. Cleanup must come after the report when the report is delayed, and without a pause when the report arrives inside PrepareToRelease, when the call returns false, or when it throws. A silent driver should produce one logged timeout followed by cleanup, and progress should carry the wait beyond 5000 but not beyond 60000. Calling ShutdownDtm a second time, or delivering progress after it, should do no harm.

@@ -22,21 +22,34 @@
   /// </summary>
   internal class InfoReaderDtmContainer : InfoReaderFrame
   {
+    /// <summary>
+    /// Longest silence in milliseconds that is accepted from a driver preparing for its release.
+    /// Progress events start this time again.
+    /// </summary>
     private const int ReleaseDtmTimeout = 5000;
-    private readonly object _syncRoot;
+    /// <summary>
+    /// Upper limit in milliseconds for the whole wait, so a driver that reports progress forever
+    /// cannot block the shutdown.
+    /// </summary>
+    private const int MaxReleaseDtmDuration = 60000;
+    /// <summary>
+    /// Pause in milliseconds between two looks at the driver's answer.
+    /// </summary>
+    private const int ReleaseDtmPollInterval = 50;
     private readonly DtmCategory _dtmCategory;
     private readonly DTMThreadingModelEnum _dtmThreadingModel;
     private Fdt1SurrogateProcessWrapper _dtmProcess;
     private IFdtContainer _callbackSynchronizer;
     /// <summary>
-    /// Set to null only by ShutdownDtm, so the instance cannot be started again after shutdown.
-    /// </summary>
-    private Win32Event _preparedToReleaseEvent;
-    /// <summary>
-    /// Set before PrepareToRelease and never cleared here, so progress events after that point keep
-    /// resetting the event's timeout.
-    /// </summary>
-    private bool _waitingForPreparedToRelease;
+    /// Raised when the driver reports that it is ready to be released. The report may arrive on
+    /// another thread than the one that waits for it, hence volatile.
+    /// </summary>
+    private volatile bool _preparedToRelease;
+    /// <summary>
+    /// Stopwatch timestamp of the driver's last sign of life. Only accessed through Interlocked,
+    /// because a 64 bit value is not read atomically in a 32 bit process.
+    /// </summary>
+    private long _lastReleaseActivity;
     private bool _started;
 
     public InfoReaderDtmContainer(BaseAspects baseAspects,
@@ -45,7 +58,6 @@
                               Fdt1SurrogateProcessWrapper dtmProcess)
       : base(baseAspects)
     {
-      _syncRoot = new object();
       _dtmCategory = dtmCategory;
       _dtmThreadingModel = dtmThreadingModel;
       _dtmProcess = dtmProcess;
@@ -54,9 +66,8 @@
       // it sends back name this instance.
       DtmId = System.Guid.NewGuid().ToString("D");
       DtmProgId = string.Empty;
-      _preparedToReleaseEvent = new Win32Event(false);
+      _preparedToRelease = false;
       _started = false;
-      _waitingForPreparedToRelease = false;
     }
 
     public IDtm Fdt12XDtmObject { get; private set; }
@@ -74,39 +85,90 @@
     public int DtmProcessId { get; private set; }
 
     /// <summary>
-    /// Cleanup runs even when PrepareToRelease fails or returns false; that result is not used
-    /// further.
+    /// Asks the driver to prepare for its release and, if it accepts, waits until it reports that
+    /// it is ready. Cleanup runs in any case, also when PrepareToRelease fails or returns false, or
+    /// when the driver does not report in time.
     /// </summary>
     public void ShutdownDtm()
     {
-      if (Fdt12XDtmObject != null)
-      {
-        // Reset before the call, since the driver may report progress while PrepareToRelease is
-        // still running.
-        _preparedToReleaseEvent.Reset();                
-        bool preparedToReleaseResult;
-        try
-        {
-          _waitingForPreparedToRelease = true;
-          preparedToReleaseResult = Fdt12XDtmObject.PrepareToRelease();
-        }
-        catch (Exception ex)
-        {
-          LogEvent(LogEventTypeEnum.error, String.Format(CultureInfo.InvariantCulture, "Dtm {0} has thrown an exception ({1}) during PrepareToRelease.", DtmProgId, ex.Message));
-          preparedToReleaseResult = false;
-        }
+      // The cleanup clears the driver object once it is released, so calling ShutdownDtm twice
+      // does nothing the second time.
+      if (Fdt12XDtmObject == null)
+      {
+        return;
+      }
+      try
+      {
+        if (RequestRelease())
+        {
+          WaitForPreparedToRelease();
+        }
+      }
+      finally
+      {
         PerformCleanup();
       }
-      // Disposal is under the lock and null-checked, so calling ShutdownDtm twice does nothing the
-      // second time.
-      lock (_syncRoot)
-      {
-        if (_preparedToReleaseEvent != null)
-        {
-          _preparedToReleaseEvent.Dispose();
-          _preparedToReleaseEvent = null;
-        }
-      }
+    }
+
+    /// <summary>
+    /// Returns true only if the driver accepted the request. After a refusal or an exception no
+    /// further report is expected from it.
+    /// </summary>
+    private bool RequestRelease()
+    {
+      // Reset before the call, since the driver may report that it is ready while PrepareToRelease
+      // is still running.
+      _preparedToRelease = false;
+      try
+      {
+        return Fdt12XDtmObject.PrepareToRelease();
+      }
+      catch (Exception ex)
+      {
+        LogEvent(LogEventTypeEnum.error, String.Format(CultureInfo.InvariantCulture, "Dtm {0} has thrown an exception ({1}) during PrepareToRelease.", DtmProgId, ex.Message));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns when the driver is ready, when it has been silent for too long, or when the whole
+    /// wait has reached its upper limit.
+    /// </summary>
+    private void WaitForPreparedToRelease()
+    {
+      // The silence is measured from here, so a slow PrepareToRelease call does not use it up.
+      MarkReleaseActivity();
+      var duration = Stopwatch.StartNew();
+      while (!_preparedToRelease)
+      {
+        if (GetReleaseSilence() >= ReleaseDtmTimeout)
+        {
+          LogEvent(LogEventTypeEnum.error, String.Format(CultureInfo.InvariantCulture, "Dtm {0} has been silent for {1} ms after PrepareToRelease and is released anyway.", DtmProgId, ReleaseDtmTimeout));
+          return;
+        }
+        if (duration.ElapsedMilliseconds >= MaxReleaseDtmDuration)
+        {
+          LogEvent(LogEventTypeEnum.error, String.Format(CultureInfo.InvariantCulture, "Dtm {0} is still not ready {1} ms after PrepareToRelease and is released anyway.", DtmProgId, MaxReleaseDtmDuration));
+          return;
+        }
+        // Joining the current thread always runs into the timeout. Unlike Sleep it keeps COM calls
+        // moving on a single-threaded apartment, so the driver's report can still come in.
+        Thread.CurrentThread.Join(ReleaseDtmPollInterval);
+      }
+    }
+
+    private void MarkReleaseActivity()
+    {
+      Interlocked.Exchange(ref _lastReleaseActivity, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Gets the milliseconds since the driver's last sign of life.
+    /// </summary>
+    private long GetReleaseSilence()
+    {
+      var lastActivity = Interlocked.Read(ref _lastReleaseActivity);
+      return (Stopwatch.GetTimestamp() - lastActivity) * 1000 / Stopwatch.Frequency;
     }
 
     /// <summary>
@@ -163,10 +225,13 @@
 
     #region FDT Interface IFdtContainerEvents
     /// <summary>
-    /// Left empty on purpose; see below.
+    /// Only raises a flag and wakes nobody, on purpose; see below.
     /// </summary>
     protected override void OnPreparedToRelease()
     {
+      // ShutdownDtm looks at the flag between short pauses, so this handler can return at once.
+      _preparedToRelease = true;
+
       // Calling the WaitHandle.Set method in this handler caused an issue.Most of the time it is possible that
       // the calling thread gets suspended after the PrepareToRelease method return because the OnPreparedToRelease is running in 
       // the current thread. This can cause a deadlock because the WaitHandle.Set method may do some processing before returning.
@@ -179,11 +244,9 @@
     protected override void OnProgress(string systemTag, string title, short percent, bool show)
     {
       // Progress during release shows the driver is still working, so the wait timeout is pushed
-      // back instead of expiring.
-      if (_waitingForPreparedToRelease)
-      {
-        _preparedToReleaseEvent.ResetTimeout();
-      }
+      // back instead of expiring. At any other time nobody reads the timestamp, so late progress
+      // does no harm.
+      MarkReleaseActivity();
     }
     #endregion
 
